The door/window side panel accepts typed values that turn into broken geometry. Width, height and ground height fields take text such as "NaN". This passes the range checks and is written to the slider and then to the item's scale or ground height. A door or window whose base size on an axis is zero (or nearly zero) has a second problem: a typed width, height or out size is divided by that size, which can produce a NaN or infinite scale. Any value that cannot become a finite scale or height should be rejected, and the field should show the current value again, the same way out-of-range input is handled today.

The four typed-entry handlers, OnEndSetWidth, OnEndSetHeight, OnEndSetGroundHeight and OnEndSetOutSize, all start from float.TryParse. Width, height and ground height then reject values outside the slider bounds with a pair of comparisons joined by ||. Whatever survives goes through a DoAction<Draggable2DItemDragAction> that sets the slider value. The slider callbacks then write that value straight into the item's scale or ground height.

The first gap is that float.TryParse succeeds for the text "NaN" (and "Infinity"). Every ordered comparison with NaN is false, so both halves of the width, height and ground-height rejection tests are false and the value is accepted. In OnEndSetWidth, typing "NaN" therefore sets m_sliderWidth.value to Mathf.Abs(NaN / UNIT_RATIO / fSizeX), which is NaN. The Unity slider's clamp most likely lets NaN through, and OnSliderWidthValueChange then stores ±NaN as the x scale. The height and ground-height handlers behave the same way. Infinity is usually caught by the range tests because the slider bounds are finite, but nothing in these lines guarantees that.

The second gap is the divisor. OnEndSetWidth divides by fSizeX, OnEndSetHeight by fSizeY and OnEndSetOutSize by fSizeZ. If that component of the spawn size is zero, the range bounds collapse as well. For width and height, max times 0 times UNIT_RATIO and min times 0 times UNIT_RATIO are both 0. A typed "0" is neither greater nor less than 0, so it is accepted, and 0 / UNIT_RATIO / 0 gives NaN. For out size, both bounds become minus the wall thickness times UNIT_RATIO. Typing exactly that value leaves a numerator that is zero or a rounding residue, and dividing it by zero gives NaN or an infinity.

Out size differs from the others on the NaN point. Its condition is written as TryParse && fNewValue <= fMaxValue && fNewValue >= fMinValue, so a NaN already fails the <= test and is rejected. It only needs the size guard. I still route it through the same parsing helper so all four handlers share one rule.

I want the fix in one place rather than a float.IsNaN check repeated four times. I add a small private static helper, TryParseFiniteValue, which calls float.TryParse and then refuses NaN and infinities. I also add a constant, MIN_CONVERTIBLE_SIZE, set to 0.0001f, the same tolerance InitWidth already uses when comparing lengths. Width, height and out size check Mathf.Abs of their size component against it before parsing. I use Mathf.Abs so the guard does not depend on the size being stored as positive, even though a comment in InitWidth says the size is stored as an absolute value.

Another option the code suggests is to extend the existing range checks, for example by rewriting them as "inside" tests the way out size does. That would catch NaN, but only by accident of how the comparisons are written, and it does nothing about the zero divisor. It would also restructure three blocks of range logic that are otherwise correct. Putting the guard in front of the existing logic keeps the bounds and their rejection branches exactly as they are.

When the new checks fail, control falls to the fallback the handlers already have. That fallback is the code after the if block, which rewrites the text field with the current value: size times scale for width and height, GetBaseHeight for ground height, and size.z times scale minus wall thickness for out size. No new message or UI path is introduced. For a zero-size width or height axis the restored text is simply 0, which matches what the item actually has.

Two examples. Take width with size.x 0.8 and scale 1.5. Typing "NaN" today writes NaN into the scale. With the change, the parse helper returns false and the field is reset to the current width of 1.2 in internal units, shown through SetText as before. Take height with size.y 0 and typed "0". Today the value passes and the y scale becomes NaN. With the change, the size guard fails and the field is reset to 0 × scale, which is 0. Ordinary input is unaffected. Take "150" with a finite size and bounds that allow it: it parses, is finite, passes the guard and follows exactly the old path.

A smaller side effect: the helper is given strValue directly instead of strValue.ToString(). A null string now makes TryParse return false and takes the restore branch, instead of throwing. Input fields probably never hand over null, so callers see no difference in practice. The width, height and out-size step buttons build their strings from finite arithmetic on the current size and scale, so they keep working. If the size is degenerate, their value is now rejected like typed input.

I also update the OnEndSetWidth summary, whose list of rejected inputs no longer covers everything, and document the new helper. Tests should check the following. "NaN" in each of width, height and ground height leaves scale and base height unchanged and restores the text. "Infinity" and "-Infinity" are rejected everywhere. An item whose size is zero on the relevant axis rejects "0" for width and height, and rejects minus thickness times UNIT_RATIO for out size. A normal in-range value still opens one drag action and applies the expected scale.

@@ -686,7 +686,8 @@
         /// the slider's min and max times size.x times UNIT_RATIO, compared on absolute values. A
         /// valid entry becomes a scale, for example entry / UNIT_RATIO / 0.8 when size.x is 0.8,
         /// and is set on the slider inside a drag action. That triggers OnSliderWidthValueChange,
-        /// which applies the scale. Rejected or unparsable text is replaced by the current width.
+        /// which applies the scale. Rejected or unparsable text, a non-finite value such as NaN,
+        /// or any entry while size.x is too small to divide by, is replaced by the current width.
         /// </summary>
         private void OnEndSetWidth(string strValue)
         {
@@ -696,7 +697,8 @@
             }
             var fSizeX = m_EditWinDoor.GetSpawnInfo().GetSize().x;
             float fNewValue = 0;
-            if (float.TryParse(strValue.ToString(), out fNewValue))
+            //尺寸过小时无法换算为缩放，非有限数值同样拒绝
+            if (Mathf.Abs(fSizeX) > MIN_CONVERTIBLE_SIZE && TryParseFiniteValue(strValue, out fNewValue))
             {
                 //控制输入范围
                 if(Mathf.Abs(fNewValue) > m_sliderWidth.maxValue*fSizeX * DefaultProperty.UNIT_RATIO ||
@@ -819,7 +821,8 @@
             }
             var fSizeY = m_EditWinDoor.GetSpawnInfo().GetSize().y;
             float fNewValue = 0;
-            if (float.TryParse(strValue.ToString(), out fNewValue))
+            //尺寸过小时无法换算为缩放，非有限数值同样拒绝
+            if (Mathf.Abs(fSizeY) > MIN_CONVERTIBLE_SIZE && TryParseFiniteValue(strValue, out fNewValue))
             {
                 //控制输入范围
                 if (fNewValue > m_sliderHeight.maxValue * fSizeY * DefaultProperty.UNIT_RATIO ||
@@ -911,7 +914,8 @@
                 return;
             }
             float fNewValue = 0;
-            if (float.TryParse(strValue.ToString(), out fNewValue))
+            //非有限数值（如NaN）会绕过下面的范围判断，需先拒绝
+            if (TryParseFiniteValue(strValue, out fNewValue))
             {
                 //控制输入范围
                 if (fNewValue > m_sliderGroundHeight.maxValue * DefaultProperty.UNIT_RATIO ||
@@ -1013,7 +1017,8 @@
             var fMaxValue = (m_sliderOutSize.maxValue * fSizeZ - fWallThick)*DefaultProperty.UNIT_RATIO;
             var fMinValue = (m_sliderOutSize.minValue * fSizeZ - fWallThick) * DefaultProperty.UNIT_RATIO;
             float fNewValue = 0;
-            if (float.TryParse(strValue.ToString(), out fNewValue) && fNewValue <= fMaxValue && fNewValue >= fMinValue)
+            //尺寸过小时无法换算为缩放
+            if (Mathf.Abs(fSizeZ) > MIN_CONVERTIBLE_SIZE && TryParseFiniteValue(strValue, out fNewValue) && fNewValue <= fMaxValue && fNewValue >= fMinValue)
             {
                 //控制输入范围
                 DoAction<Draggable2DItemDragAction>(() => m_sliderOutSize.value = ((fNewValue/ DefaultProperty.UNIT_RATIO + fWallThick) / fSizeZ));
@@ -1021,6 +1026,26 @@
             }
             var oldValue = fSizeZ * m_EditWinDoor.GetSpawnInfo().GetScale().z - fWallThick;
             m_txtOutSize.GetComponent<EmInputField>().SetText(oldValue);
+        }
+
+        /// <summary>
+        /// Smallest size component a typed value may be divided by when it is turned into a scale;
+        /// below it the conversion would give NaN or an infinite scale.
+        /// </summary>
+        private const float MIN_CONVERTIBLE_SIZE = 0.0001f;
+
+        /// <summary>
+        /// Parses typed text and accepts it only as a finite number. float.TryParse also accepts
+        /// "NaN" and "Infinity", and NaN would pass every range check because any comparison with
+        /// it is false.
+        /// </summary>
+        private static bool TryParseFiniteValue(string strValue, out float fValue)
+        {
+            if (!float.TryParse(strValue, out fValue))
+            {
+                return false;
+            }
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
         }
 
         #endregion
